Taking back a value from a summary total does not reliably restore the state before that value was added. Minimum and maximum can jump to an older or zero value even when the withdrawn value had not changed them. Distinct totals go wrong as soon as more than one value is taken back. An item whose only value is withdrawn keeps treating 0 as a real minimum and maximum. Undoing should work for any number of values, newest first, and removing the last one, or undoing on an empty item, should leave a freshly reset item. Queued values must stay untouched.

The undo side of a totals item is asymmetric. UndoAddNew subtracts the value from total and sqTotal and lowers count, which is sound for any number of steps, but it then assigns min = prevmin and max = prevmax unconditionally. After the first update, which sets them to 0, those two fields are written only when a new minimum or maximum displaces the current one, so after an ordinary value in the middle of the range they describe some earlier event, not the value being withdrawn.

A short sequence shows it. Adding 5, 3 and 4 leaves min at 3, max at 5 and prevmin at 5. The maximum was never displaced after the first value, so prevmax is still 0. Undoing 4 today sets min to 5 and max to 0, although 4 touched neither. The correct answer is min 3 and max 5, and with the new lines that is what remains, because neither extreme was replaced by the third value.

The second fault sits at the empty end. Undoing the only value brings count and total to 0, but nothing turns bFirstUpdate back on. The next value is then compared with the leftover 0. With 5 added and withdrawn and then 7 added, the present code gives min 0 and max 7. The flag exists precisely so that min and max begin at the first real value, and the undo path defeats it.

The distinct side has a similar flaw. bWasNewHashEntry remembers only the most recent DAddNew, while UndoDAddNew trusts it each time it runs. Take key A with 10, key A again with 10, then key B with 20: dtotal is 30 and dcount is 2. Undoing B correctly gives 10 and 1. Undoing the second A still finds the flag true, so dtotal and dcount drop to 0 and A leaves the hash, although the first A is still counted.

The narrow repair would be a pair of booleans saying whether the last value replaced min or max. That cures the first example, but it remembers one step, while the sums already support several. I want all counters of one item to agree on how far back they can go, so I record which value caused each replacement instead.

The count serves as the position of a value. In the adding branch of AddNew, count has already been raised when the comparisons run, so an entry made there carries the position of the value that displaced the extreme, together with the displaced number. On undo, the newest entry applies only if its position equals the current count. In that case the extreme goes back and the entry is dropped, and otherwise min or max is left alone.

I keep prevmin and prevmax, because they are public and other code may read them. They also remain useful: each holds the value from the newest entry, and dropping an entry moves the field back to the one before, or to 0 when none is left. With 9, 5 and 3 the entries for the minimum are 9 at position 2 and 5 at position 3. Undoing 3 gives min 5 with prevmin 9, and undoing 5 gives min 9 with prevmin 0.

For distinct values I only need the positions that introduced a new key. DAddNew runs the distinct counters ahead of the plain ones, so outside the first update the position is count + 1, and in the first update it is 1. After each undo, bWasNewHashEntry is set again by comparing the newest recorded position with the lowered count. In the A, A, B case the positions are 1 and 3. Undoing B removes position 3 and leaves count at 2, so the flag becomes false and undoing the second A leaves dtotal at 10 and dcount at 1.

When count is 1 or lower, UndoAddNew hands over to ResetCounters. That puts bFirstUpdate back to true, and it also empties the hash and the positions. This matters for the distinct path, because the first-update branch adds its key without asking whether it is already there, and a leftover key would make that Add throw. Setting bFirstUpdate alone would therefore be too little. It also means no rounding residue stays in the sums of an item that is meant to be empty.

One visible consequence is an undo on an item that holds nothing, for example right after its counters were reset. Today that leaves count at -1 and total at the negated value. With the new lines the item simply stays empty. I consider that part of the same promise, since there is nothing to give back, and the queue is not involved because ResetCounters never touches it.

Reset and ResetCounters currently repeat the same block of assignments. The new histories, the two previous values and the flag have to be cleared in both, so another copied block would be an easy place to forget one. Reset now calls ResetCounters and then clears the two queues as before. The constructor path stays safe because the lists are checked for null before clearing.

The cost is memory for the histories. An entry is stored only when an extreme is displaced, so data in mixed order needs few of them, but steadily rising values produce an entry for the maximum with every value after the first. Each entry is two doubles, and the lists are created only when needed and emptied at every reset. The distinct history holds one double per key, next to a hash that already holds the key itself. I accept that in exchange for undo that is right at any depth.

Clone copies the reference fields as shared references, and its comment names them one by one. I carry the three histories across the same way and extend that comment, so the clone has the lists that belong to its scalar counters. A clone made from an item that has already counted values would share them just as it shares the hash today, and I leave that behaviour alone.

Tests should pin 5, 3, 4 with one, two and three undos, checking min, max, total and count at each step, and then add 7 to the emptied item and expect 7 for both extremes. The A, A, B sequence should be walked back completely and A added again without an exception. A further case should undo on an empty item and check that a queued value survives. Callers must still withdraw values newest first and pass the same value and key they added, which is probably how they already work but should be checked.

@@ -49,8 +49,9 @@
 
 			public bool			bDistinct;
 			/// <summary>
-			/// Set by each DAddNew to say whether its distinct key was new, so UndoDAddNew knows
-			/// whether to back out the distinct counters as well.
+			/// Says whether the distinct key of the last value was new, so UndoDAddNew knows
+			/// whether to back out the distinct counters as well. DAddNew sets it for the value it
+			/// adds, UndoDAddNew sets it again for the value that is then the last one.
 			/// </summary>
 			public bool			bWasNewHashEntry;	// used for undo
 
@@ -64,7 +65,9 @@
 			public double		min;
 			/// <summary>
 			/// prevmin and prevmax hold the value replaced the last time a new minimum or maximum
-			/// was recorded (0 after the first update); UndoAddNew restores from them.
+			/// was recorded (0 after the first update); UndoAddNew restores from them when the
+			/// value it takes back made that replacement, and then moves them one replacement
+			/// back.
 			/// </summary>
 			public double		prevmin;
 			public double		max;
@@ -89,6 +92,27 @@
 			/// </summary>
 			private bool		bFirstUpdate;
 
+			// undo history
+			/// <summary>
+			/// One replacement of min or max. position is the count reached with the value that
+			/// made the replacement, value is the minimum or maximum it replaced.
+			/// </summary>
+			private struct ReplacedValue
+			{
+				public double	position;
+				public double	value;
+			}
+			/// <summary>
+			/// Replacements of min and max, oldest first. Values that change neither leave no
+			/// entry, so the lists stay short unless the data is sorted.
+			/// </summary>
+			private List<ReplacedValue>	m_minHistory;
+			private List<ReplacedValue>	m_maxHistory;
+			/// <summary>
+			/// Positions of the values that brought in a new distinct key, oldest first.
+			/// </summary>
+			private List<double>	m_keyHistory;
+
 			// queue
 			private ArrayList	m_queue;
 			/// <summary>
@@ -111,6 +135,18 @@
 			{
 				// Clears queued values too; use ResetCounters when queued values must survive into
 				// the next period.
+				ResetCounters();
+
+				if(m_queue != null)
+					m_queue.Clear();
+				if(m_dqueue != null)
+					m_dqueue.Clear();
+			}
+
+			// this functions resets the actual counters
+			// does not affect queued values
+			public void	ResetCounters()
+			{
 				bFirstUpdate = true;
 
 				total = 0;
@@ -125,29 +161,16 @@
 				dtotal = 0;
 				dcount = 0;
 
-				if(m_queue != null)
-					m_queue.Clear();
-				if(m_dqueue != null)
-					m_dqueue.Clear();
-			}
-
-			// this functions resets the actual counters
-			// does not affect queued values
-			public void	ResetCounters()
-			{
-				bFirstUpdate = true;
-
-				total = 0;
-				sqTotal = 0;
-				count = 0;
-				min = 0;
-				max = 0;
-				if(m_pHash != null)
-					m_pHash.Clear();
-
-				dsqTotal = 0;
-				dtotal = 0;
-				dcount = 0;
+				// Nothing before this point can be undone any more.
+				prevmin = 0;
+				prevmax = 0;
+				bWasNewHashEntry = false;
+				if(m_minHistory != null)
+					m_minHistory.Clear();
+				if(m_maxHistory != null)
+					m_maxHistory.Clear();
+				if(m_keyHistory != null)
+					m_keyHistory.Clear();
 			}
 
 			/// <summary>
@@ -173,11 +196,13 @@
 					count++;
 					if(val < min)
 					{
+						RememberReplaced(ref m_minHistory, min);
 						prevmin = min;
 						min = val;
 					}
 					if(val > max)
 					{
+						RememberReplaced(ref m_maxHistory, max);
 						prevmax = max;
 						max = val;
 					}
@@ -185,15 +210,73 @@
 			}
 
 			/// <summary>
-			/// Reverses the sums and count exactly; min and max go back to prevmin and prevmax.
+			/// Takes back the value added last; repeated calls go further back, newest value first.
+			/// Example: after 5, 3 and 4, undoing 4 keeps min 3 and max 5; undoing 3 as well gives
+			/// min 5.
 			/// </summary>
 			public void	UndoAddNew(double val)
 			{
+				// Without a remaining value the item must start over, so that the next value
+				// becomes min and max instead of being compared with 0. Queued values stay.
+				if(count <= 1)
+				{
+					ResetCounters();
+					return;
+				}
+
+				// These checks compare with count, so they must run before it is lowered.
+				if(IsReplacedByLastValue(m_minHistory))
+				{
+					min = prevmin;
+					prevmin = ForgetReplaced(m_minHistory);
+				}
+				if(IsReplacedByLastValue(m_maxHistory))
+				{
+					max = prevmax;
+					prevmax = ForgetReplaced(m_maxHistory);
+				}
+
 				sqTotal -= val*val;
 				total -= val;
 				count--;
-				min = prevmin;
-				max = prevmax;
+			}
+
+			/// <summary>
+			/// Called after count was raised, so count is the position of the replacing value.
+			/// </summary>
+			private void	RememberReplaced(ref List<ReplacedValue> history, double replaced)
+			{
+				if(history == null)
+					history = new List<ReplacedValue>();
+
+				ReplacedValue entry = new ReplacedValue();
+				entry.position = count;
+				entry.value = replaced;
+				history.Add(entry);
+			}
+
+			private bool	IsReplacedByLastValue(List<ReplacedValue> history)
+			{
+				return history != null && history.Count > 0 &&
+					history[history.Count - 1].position == count;
+			}
+
+			/// <summary>
+			/// Drops the newest entry and returns the value replaced before it, or 0 if there is
+			/// none.
+			/// </summary>
+			private static double	ForgetReplaced(List<ReplacedValue> history)
+			{
+				history.RemoveAt(history.Count - 1);
+				return history.Count > 0 ? history[history.Count - 1].value : 0;
+			}
+
+			private void	RememberNewKey(double position)
+			{
+				if(m_keyHistory == null)
+					m_keyHistory = new List<double>();
+
+				m_keyHistory.Add(position);
 			}
 
 			/// <summary>
@@ -226,6 +309,7 @@
 					dtotal = val;
 					dcount = 1;
 					bWasNewHashEntry = true;
+					RememberNewKey(1);
 				}
 				else
 				{
@@ -238,6 +322,8 @@
 							dsqTotal += val * val;
 							dtotal += val;
 							dcount++;
+							// AddNew has not raised count for this value yet.
+							RememberNewKey(count + 1);
 						}
 						else
 							bWasNewHashEntry = false;
@@ -257,9 +343,14 @@
 					dcount--;
 
 					m_pHash.Remove(dval);
+					m_keyHistory.RemoveAt(m_keyHistory.Count - 1);
 				}
 
 				UndoAddNew(val);
+
+				// The next undo is about the value that is now the last one.
+				bWasNewHashEntry = m_keyHistory != null && m_keyHistory.Count > 0 &&
+					m_keyHistory[m_keyHistory.Count - 1] == count;
 			}
 
 			/// <summary>
@@ -354,8 +445,8 @@
 				return m_smRunning;
 			}
 			/// <summary>
-			/// Reference fields (m_pHash, m_queue, m_dqueue) are shared with the clone, not
-			/// duplicated; scalar counters are copied.
+			/// Reference fields (m_pHash, m_queue, m_dqueue and the undo histories) are shared
+			/// with the clone, not duplicated; scalar counters are copied.
 			/// </summary>
 			public TotalsItem Clone()
 			{
@@ -384,6 +475,9 @@
 					bFirstUpdate = bFirstUpdate,
 					m_queue = m_queue,
 					m_dqueue = m_dqueue,
+					m_minHistory = m_minHistory,
+					m_maxHistory = m_maxHistory,
+					m_keyHistory = m_keyHistory,
 					Control = Control,
 					isDate = isDate
 				};
